Putting together a storage post is awkward. A new PostStorage has no list, so the first entry cannot be added until the caller creates one, and changing the active of a codUbic already in the list means searching for it by hand. An entry nobody gave an active to silently carries 1234, and only code that knows that number can spot it.

Callers should be able to set active for a codUbic directly on the post, ask which entries still lack one, and ask the same of a single entry or a GetStorage record. Existing defaults and members must stay as they are.

PostStorage has a single public field, storage, with no initializer and an empty constructor. The comment above it admits the consequence: the field is null until a list is assigned, and code that adds entries has to create that list first. Every caller that builds a post therefore repeats the same preparation, and one that forgets gets a NullReferenceException on its first Add.

The second half of the problem is the number 1234. Both _active in PostStorageList and _spActive in GetStorage start at it, and the comment on _active says an entry that was never assigned still carries it. That is a usable marker, but it exists only as a bare literal written twice. A caller who wants to check a post before using it has to know the number and compare against it, which is easy to get wrong and hard to recognise when reading the calling code.

Take a concrete case. Today I create a PostStorage and want "A1" to have active 1. I must assign a new list, create an entry, set codUbic and active, and add it. If I later want "A1" to have active 0, I have to walk the list myself; adding a second entry instead leaves two for "A1" with contradictory values, 1 and 0, and nothing in the class prevents that.

With the change, calling SetActive("A1", 1) on the new post creates the list and adds one entry, and SetActive("A1", 0) afterwards finds that entry and changes it, so the list still has one element, now with active 0. If I also add a plain new PostStorageList with codUbic "B2" and never touch its active, it holds 1234 as it does today, and GetUnset returns a list containing just that entry. After SetActive("B2", 1) the same call returns an empty list.

The marker gets one public name, ActiveUnset, on the outer class, where both nested types can use it by its simple name. It is a constant, so the outer class still holds no state and the file's opening comment remains right on that point. The value stays 1234, and both fields start from the constant, so a freshly created object reads exactly as before.

I considered a separate boolean that the setters would raise, which would distinguish a deliberate 1234 from an untouched one. I decide against it because these objects are probably filled from and turned into some external form. An untouched entry that goes out as 1234 and is read back through the setter would then count as assigned, although nobody chose a value. Comparing with the marker gives the same answer before and after such a trip. The price is that someone who passes 1234 on purpose is told it is unset, which already matches the meaning the existing comment gives the number.

Changing the types to int? would express absence more directly, but active and spActive are public int properties, and callers that read them into an int would stop compiling. Starting the fields at 0 is no better: it changes what an untouched object reports, and it makes an untouched entry look the same as one explicitly set to 0. Neither is worth it for a convenience.

The checks are methods, not properties. If a serializer walks the public properties of these classes, which seems likely given their shape, a new property could turn up in the output as an additional member. HasActive, HasSpActive and GetUnset as methods avoid that. For the same reason I keep the public parameterless constructor of PostStorageList next to the new one taking codUbic and active: object creation by tools or by existing callers keeps working the way it does now.

Initialising storage to an empty list at declaration would remove the null problem with less code, but it would alter what a new PostStorage exposes. A post without entries might then be written as an empty list instead of null, and a receiver may treat the two differently. So the field stays null until SetActive is called or a list is assigned, and GetUnset only reads: on a post without a list it returns an empty result and leaves the field null.

When a caller has assigned its own list, that list may already contain the same codUbic more than once. Updating only the first match would leave the others contradicting it, so SetActive updates every match and adds an entry only if there was none. It does not merge duplicates, since removing elements from a list the caller supplied would be a surprise. Matching uses ordinary string equality, so "a1" and "A1" are separate entries; I have no basis in this class for treating them as the same.

There are limits I accept. A null element in a caller's list makes both SetActive and GetUnset throw while looping, and I leave that visible because such an element is a mistake in the list itself. GetUnset returns a new list, so adding to or removing from it does not affect the post, but its elements are the same entry objects, which lets a caller go through the result and assign active on each one directly.

Two comments need to follow. The one on _active should point to the named marker and the new check, and the one on storage has to say that SetActive also brings the list into being, while code that adds to the field directly must still create it. The opening comment gains a line on the integers' starting value and on how a post is filled, because that is where a reader learns how these shapes are meant to be used.

A test should pin down that a new entry and a new GetStorage still read 1234 and report no value, and that assigning 0 makes them report one, since 0 is the value most likely to be confused with absence. For the post it should check that storage is null on creation and still null after GetUnset, that setting the same codUbic twice leaves one entry with the later value, that two existing entries with an equal codUbic both change, and that GetUnset keeps list order.

@@ -2,7 +2,8 @@
  * Groups three nested data shapes under TStorage_Model: PostStorageList entries, a PostStorage
  * wrapper that carries a list of them, and GetStorage records with an id, a name and an integer.
  * The outer class holds no state, so the nested types are created on their own, for example new
- * TStorage_Model.PostStorage(). Each string starts empty rather than null.
+ * TStorage_Model.PostStorage(). Each string starts empty rather than null, and each integer
+ * starts at ActiveUnset until it is assigned. PostStorage.SetActive fills a post entry by entry.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public class TStorage_Model
     {
+        /// <summary>
+        /// The value active and spActive hold until something else is assigned to them.
+        /// </summary>
+        public const int ActiveUnset = 1234;
+
         public TStorage_Model()
         {
         }
@@ -18,14 +24,20 @@
         {
             string _codUbic = "";
             /// <summary>
-            /// Starts at 1234 rather than 0, so an entry whose active was never assigned still
-            /// carries 1234.
-            /// </summary>
-            int _active = 1234;
+            /// Starts at ActiveUnset rather than 0, so HasActive can tell an entry whose active
+            /// was never assigned from one that was set to 0.
+            /// </summary>
+            int _active = ActiveUnset;
             public PostStorageList()
             {
             }
 
+            public PostStorageList(string codUbic, int active)
+            {
+                this._codUbic = codUbic;
+                this._active = active;
+            }
+
             public string codUbic
             {
                 get
@@ -50,26 +62,82 @@
                     this._active = value;
                 }
             }
+
+            /// <summary>
+            /// False while active still holds ActiveUnset.
+            /// </summary>
+            public bool HasActive()
+            {
+                return this._active != ActiveUnset;
+            }
         }
 
 
         public class PostStorage
         {
             /// <summary>
-            /// A public field with no initializer, so it stays null until a list is assigned, and
-            /// code that adds entries must create the list first.
+            /// A public field with no initializer, so it stays null until a list is assigned or
+            /// SetActive is called. Code that adds entries to it directly must create the list
+            /// first.
             /// </summary>
             public List<TStorage_Model.PostStorageList> storage;
             public PostStorage()
             {
             }
+
+            /// <summary>
+            /// Sets active on every entry with this codUbic, or adds an entry when there is none.
+            /// Creates the list on first use.
+            /// </summary>
+            public void SetActive(string codUbic, int active)
+            {
+                if (this.storage == null)
+                {
+                    this.storage = new List<TStorage_Model.PostStorageList>();
+                }
+
+                bool found = false;
+                foreach (TStorage_Model.PostStorageList entry in this.storage)
+                {
+                    if (entry.codUbic == codUbic)
+                    {
+                        entry.active = active;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    this.storage.Add(new TStorage_Model.PostStorageList(codUbic, active));
+                }
+            }
+
+            /// <summary>
+            /// Returns the entries without an assigned active, in list order. The result is empty
+            /// when there are none or when there is no list.
+            /// </summary>
+            public List<TStorage_Model.PostStorageList> GetUnset()
+            {
+                List<TStorage_Model.PostStorageList> unset = new List<TStorage_Model.PostStorageList>();
+                if (this.storage != null)
+                {
+                    foreach (TStorage_Model.PostStorageList entry in this.storage)
+                    {
+                        if (!entry.HasActive())
+                        {
+                            unset.Add(entry);
+                        }
+                    }
+                }
+                return unset;
+            }
         }
 
         public class GetStorage
         {
             string _id = "";
             string _name = "";
-            int _spActive = 1234;
+            int _spActive = ActiveUnset;
             public GetStorage()
             {
             }
@@ -108,6 +176,14 @@
                 {
                     this._spActive = value;
                 }
+            }
+
+            /// <summary>
+            /// False while spActive still holds ActiveUnset.
+            /// </summary>
+            public bool HasSpActive()
+            {
+                return this._spActive != ActiveUnset;
             }
         }
 
